Leaving fullscreen does not undo what entering it did. A window that was not maximised stays maximised, the left pane comes back at a fixed width instead of the width the user had set, and a pane that was hidden beforehand is opened. Leaving fullscreen should bring back the earlier window state and pane width, and keep a hidden pane hidden, with its Show Pane button at the bottom of the plot. Reopening the pane during fullscreen should also use the earlier width. If the user un-maximises the window or widens the pane while in fullscreen, that choice should stand.

The fullscreen button is a toggle, so a user expects the second click to undo the first. It does not. Entering sets WindowState to Maximized and the splitter distance to 10, then calls OnVerticalSplitterMoved, which collapses the left pane. Nothing records what any of these were beforehand. The leaving branch therefore has nothing to go back to, and its own comment admits that the window stays maximised.

The pane has the same problem in a less obvious form. Leaving calls HandleShowPane, which clears Panel1Collapsed and, if the distance is below 200, sets it to 300. Since entering has just forced the distance to 10, the width the user had is gone by then, and 300 is what they normally get. The call is also unconditional, so a pane the user had hidden before entering is opened on the way out.

Take a window in the Normal state with the pane at 420. Under the present lines, entering maximises it and drops the distance to 10, and leaving gives a maximised window with the pane at 300. With the new lines, entering records Normal and 420 before touching either, and leaving gives a Normal window with the pane at 420. Now take a maximised window with the pane already collapsed. Today, leaving opens the pane. With the new lines the window stays maximised and the pane stays collapsed.

I keep three pieces of state: the window state, whether the pane was hidden, and the width to reopen the pane at. They have to be captured before WindowState is assigned, because maximising resizes the split container and may move the splitter in proportion. For the same reason, leaving puts the window state back first and deals with the pane afterwards.

The width deserves care. OnVerticalSplitterMoved collapses the pane for any distance below 200, so remembering a width such as 150 and putting it back would collapse the pane again at once. I only remember a width of at least 200 from a visible pane; otherwise the reopen width stays at the usual 300. That makes the 200 limit matter in three spots that must agree, so I give it a name, and the 300 default as well.

I considered passing a width into HandleShowPane from the leaving branch only. That would miss the user who clicks Show Pane while still in fullscreen: the handler would give them 300, and leaving would then find a distance that is no longer below 200 and keep it. Letting HandleShowPane read a remembered width covers both routes. The field goes back to 300 once fullscreen ends, so a later drag-to-collapse followed by Show Pane behaves as it does today and does not pick up an old width.

Choices made during fullscreen should not be trampled. If the user has taken the window out of the maximised state by hand, I leave it alone, so the earlier state is applied only while the window is still Maximized. For the pane, leaving only ever widens it up to the remembered width. Someone who drags it out to 500 in fullscreen keeps that, subject to whatever the window resize does to it. A pane reopened in fullscreen and then squeezed by the shrinking window is brought back up to the earlier width.

Keeping a hidden pane hidden has one consequence for the floating Show Pane button. SetShowPaneButtonLocation computes its position from the height of trackPlot, and leaving reduces the plot's row span from 3 once the layout is rearranged. If the window was maximised all along, there may be no resize to trigger a new position, and the button could end up below the visible part of the plot. I call SetShowPaneButtonLocation after HandleActiveTrackDataChanged for that reason. It does nothing when there is no button, so the common case is unaffected.

I leave the way fullscreen is detected, through the SteelBlue colour of the button, as it is. It is an odd place to keep a flag, but it works and has no part in this fault. The row span handling is also untouched: the span is still 2 in compare mode and 1 otherwise before HandleActiveTrackDataChanged runs. The MainForm constructor keeps its signature, so Program and the existing test that builds the form with args are unaffected.

A test should pin down the round trip: Normal state with a pane at 420 comes back as Normal and 420, given a window wide enough to hold it. It should also cover a pane hidden beforehand staying hidden, Show Pane in fullscreen giving 420, and a window un-maximised during fullscreen keeping that state. A last case is an ordinary collapse and reopen after fullscreen, which should still give 300. The handlers are private, so such a test probably has to go through the controls; checking by hand at different window sizes is worthwhile too, because proportional splitter movement depends on settings I still have to check.

@@ -617,11 +617,22 @@
             _saveData.Save();
         }
 
-        /// <summary>
-        /// Whether fullscreen is on is read from the button's SteelBlue colour. Entering maximises
-        /// the window and sets the splitter to 10, so OnVerticalSplitterMoved collapses the left
-        /// pane and adds the Show Pane button. It then hides nav stats and spans the plot over 3
-        /// rows.
+        // A left pane narrower than MinPaneWidth is collapsed. DefaultPaneWidth is the width it
+        // reopens at when no earlier width is remembered.
+        private const int MinPaneWidth = 200;
+        private const int DefaultPaneWidth = 300;
+
+        // The layout found when fullscreen was entered, used to put it back on leaving. The reopen
+        // width differs from the default only while fullscreen is on.
+        private FormWindowState _windowStateBeforeFullscreen = FormWindowState.Normal;
+        private bool _paneHiddenBeforeFullscreen;
+        private int _paneReopenWidth = DefaultPaneWidth;
+
+        /// <summary>
+        /// Whether fullscreen is on is read from the button's SteelBlue colour. Entering remembers
+        /// the window state and the left pane, maximises the window and sets the splitter to 10, so
+        /// OnVerticalSplitterMoved collapses the left pane and adds the Show Pane button. It then
+        /// hides nav stats and spans the plot over 3 rows. Leaving puts the remembered layout back.
         /// </summary>
         private void HandleBtFullscreenClick(object sender, EventArgs e)
         {
@@ -630,16 +641,39 @@
             {
                 btFullscreen.BackColor = Color.Transparent;
                 btFullscreen.BackgroundImage = Properties.Resources.fullscreen;
-                // Leaving fullscreen removes the Show Pane button and reopens the left pane. The
-                // plot span is set to 2 in compare mode and 1 otherwise, and
-                // HandleActiveTrackDataChanged then rearranges the rows. The window stays
-                // maximised.
-                HandleShowPane(sender, e);
+                // The window state goes back first, because resizing the window can move the
+                // splitter. A window the user has already un-maximised is left alone.
+                if (WindowState == FormWindowState.Maximized)
+                {
+                    WindowState = _windowStateBeforeFullscreen;
+                }
+                // A pane that was hidden before fullscreen is not reopened here. Otherwise it gets
+                // at least its earlier width, and a wider one chosen since then is kept.
+                if (!_paneHiddenBeforeFullscreen)
+                {
+                    HandleShowPane(sender, e);
+                    if (verticalSplitter.SplitterDistance < _paneReopenWidth)
+                    {
+                        verticalSplitter.SplitterDistance = _paneReopenWidth;
+                    }
+                }
+                _paneReopenWidth = DefaultPaneWidth;
+                // The plot span is set to 2 in compare mode and 1 otherwise, and
+                // HandleActiveTrackDataChanged then rearranges the rows. That changes the plot
+                // height, so a remaining Show Pane button is moved afterwards.
                 int rowSpan = _tdList.IsCompare ? 2 : 1;
                 plotTableLayoutPanel.SetRowSpan(trackPlot, rowSpan);
                 navStatsDataGrid.Show();
                 HandleActiveTrackDataChanged();
-                return;
+                SetShowPaneButtonLocation();
+                return;
+            }
+            // The layout is recorded before maximising, which can itself move the splitter.
+            _windowStateBeforeFullscreen = WindowState;
+            _paneHiddenBeforeFullscreen = verticalSplitter.Panel1Collapsed;
+            if (!_paneHiddenBeforeFullscreen && verticalSplitter.SplitterDistance >= MinPaneWidth)
+            {
+                _paneReopenWidth = verticalSplitter.SplitterDistance;
             }
             WindowState = FormWindowState.Maximized;
             btFullscreen.BackColor = fullscreenColor;
@@ -785,7 +819,7 @@
         /// </summary>
         private void OnVerticalSplitterMoved()
         {
-            if (verticalSplitter.SplitterDistance < 200)
+            if (verticalSplitter.SplitterDistance < MinPaneWidth)
             {
                 verticalSplitter.Panel1Collapsed = true;
                 if (_showPane == null)
@@ -813,9 +847,10 @@
         }
 
         /// <summary>
-        /// This is also called when leaving fullscreen. It disposes the floating button if there is
-        /// one. A distance still below 200 is reset to 300, so the pane does not reopen too narrow
-        /// and collapse again on the next move.
+        /// This is also called when leaving fullscreen, unless the pane was hidden before. It
+        /// disposes the floating button if there is one. A distance still below 200 is reset to the
+        /// width from before fullscreen, or to 300 outside it, so the pane does not reopen too
+        /// narrow and collapse again on the next move.
         /// </summary>
         private void HandleShowPane(object sender, EventArgs e)
         {
@@ -825,9 +860,9 @@
                 _showPane = null;
             }
             verticalSplitter.Panel1Collapsed = false;
-            if (verticalSplitter.SplitterDistance < 200)
-            {
-                verticalSplitter.SplitterDistance = 300;
+            if (verticalSplitter.SplitterDistance < MinPaneWidth)
+            {
+                verticalSplitter.SplitterDistance = _paneReopenWidth;
             }
         }
 
